The first level of the city picker always lists areas in the same fixed order. A player who opened an area's city list and wants to return to it has to find it again in the full list each time.

Show the last few opened areas, three by default, newest first, under their own header at the top of the first level. Remember them until the game exits, even if the form is closed, without saving them. An area counts only if it has a city list. The form's settings should allow another number or header text, or no section at all. With nothing remembered, the list stays as it is today.

Init0 takes the dictionary from the city config and goes straight into its own sections: a header before the first Hot entry, a header before the first Province entry, and the areas in dictionary order. Nothing in that pass depends on what the player did earlier. Init reads the children of SelectMotherID, so at that moment the picker knows which area is being opened, but it keeps no record of it. The result is that every visit to the first level starts from zero.

The need follows from how a two-level picker is used. Somebody looks into one area, steps back, compares another, and then wants the first one again. The form is also opened from the club creation and club info screens, so the same player may well come back for the same area later. A short section at the top costs little space and saves the search.

The natural moment to record an area is in Init, right after the check that returns on a null child list. Area.cs calls Init on the form, presumably from a click on a first-level entry, so this one place covers every opening. Recording after the null check matters: an area without a city list leads to an empty grid, and offering it again as a shortcut helps nobody. A list that exists but is empty still counts, and I accept that.

What to store is the main choice. Keeping the CFG_City value would be direct, but Init only has SelectMotherID and SelectMotherName, and a stored config value could go stale if the config is ever loaded again. I store the name and look the entry up in the fresh first-level dictionary on every draw. I expect SelectMotherName to equal the m_Name of the clicked area, since Area probably copies it from there; that is worth checking. If the two differ, the lookup simply finds nothing and no section appears.

Matching by name has one consequence. An area can plausibly appear both as a Hot entry and as a Province entry with the same name. The lookup stops at the first match in dictionary order, so the recent section shows it once. If two such entries carried different children, the shortcut would open the first one's cities, but the player could not tell these entries apart by name either.

The list of names is static. An instance field would be lost if the form object is destroyed on close, and I do not want the feature to depend on how the form manager treats closed forms. I deliberately do not write it to player preferences: the aim is convenience within one run of the game, and saved data would bring a format to maintain. The count and the header text are ordinary public fields, RecentMax and RecentTitle, so they can be set on the form like its other public members.

For the header I considered the StringUtility.Localize call with a numeric id, as the other headers probably use it. A new id would have to exist in the text table, and an id picked blindly might already belong to another text. A field with the default 最近浏览 avoids that risk. The price is that the header is not translated by itself; a localized build has to set the field, or an id can replace it once one is assigned.

Drawing reuses DrawHotTitle0 and DrawAreaInfo0. DrawAreaInfo0 puts a four-digit index in front of the clone's name, and those names decide the order, so the recent section has to take the lowest indexes. I therefore draw it before the existing loop and let the helper return the next free index. The loop then carries on from there, and the count that comes out of it includes the extra objects. The clones also go through the same drawing code as every other first-level entry, so they should be tracked and clickable in the same way.

Take a dictionary with A and B of type Hot and C of type Province. Today Init0 gives the Hot header index 0, A and B indexes 1 and 2, the Province header 3 and C index 4, and num ends at 5, whatever was opened before. Suppose the player opens C, goes back, opens B and goes back again. With the new code the recent header takes 0, B takes 1 and C takes 2. The Hot header moves to 3, A and B to 4 and 5, the Province header to 6 and C to 7, so num ends at 8. If nothing has been opened, the helper returns 0 and the result is exactly the first one.

The stored list behaves as follows with the default of three. Opening A, B, C and D in turn leaves D, C, B, because A falls off the end. Opening C again gives C, D, B: the name is removed before it goes to the front, so no area is listed twice. With RecentMax at 0 or below nothing is recorded and nothing is drawn, which also covers names left over from a form that had a higher limit. An empty or null name is ignored, as it could never serve as a usable entry.

A remembered name may be missing from the current dictionary. The header must not stand alone in that case, so it is drawn only when the first match is found. The areas also keep their places in the Hot and Province sections. Moving them out would be tidier in one sense, but it would change a list that players already know, and a section could lose its only entry. The comment with the index example needs a small correction, since its numbers hold only when there are no recent areas.

A test should pin down the two index sequences above, the trimming and reordering with four areas, and the single entry for a name that occurs twice. It should also check that an area with a null child list is not remembered, that a stale name produces no header, and that a limit of 0 gives today's list. Because the names are static, such tests have to account for what earlier cases left behind. By hand, I would check that the added section scrolls and lays out properly with the real templates.

@@ -6,6 +6,8 @@
  * clone's name gets a zero-padded index, so name order follows creation order. btnBack, reached by
  * button, Android Escape or the UISystem gesture flag, steps from level two back to level one or
  * closes the form.
+ * Init also remembers the areas whose city list was opened, and Init0 repeats the latest of them
+ * in a section of their own at the top of the first level.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,19 @@
 	/// </summary>
 	public List<GameObject> listObj = new List<GameObject>();
 	public List<GameObject> listObj0 = new List<GameObject>();
+
+	/// <summary>
+	/// Header text of the recently opened section, and the most areas it may list. A RecentMax of
+	/// 0 or less turns the section off.
+	/// </summary>
+	public string RecentTitle = "最近浏览";
+	public int RecentMax = 3;
+
+	/// <summary>
+	/// Names of the opened areas, newest first. Static, so that they outlive this form object; they
+	/// are not saved when the game exits.
+	/// </summary>
+	private static readonly List<string> listRecent = new List<string>();
 
 	protected override void _OnShow ()
 	{
@@ -84,9 +99,12 @@
 		if (firstList == null)
 			return;
 
+		// Recent areas take the lowest indexes, so they sort to the top.
+		num = DrawRecentAreas0(num, firstList);
+
 		// A header goes in just before the first Hot entry and the first Province entry, and each
-		// header uses an index. For example, types Hot, Hot, Province give title 0, areas 1 and 2,
-		// title 3, area 4, and num ends at 5.
+		// header uses an index. For example, with no recent areas, types Hot, Hot, Province give
+		// title 0, areas 1 and 2, title 3, area 4, and num ends at 5.
 		foreach (KeyValuePair<int, CfgDef.CFG_City> v1 in firstList)
 		{
 			if (bHot && v1.Value.m_Type == (int)City_Type.Type_Hot)
@@ -139,6 +157,9 @@
 		Dictionary<int, CfgDef.CFG_City> secoudList = Singleton<ConfCity>.Instance.GetSecoudSubList (Singleton<ConfCity>.Instance.SelectMotherID);
 		if (secoudList == null)
 			return;
+
+		// Only an area that has a city list counts as recently opened.
+		RememberArea(Singleton<ConfCity>.Instance.SelectMotherName);
 		
 		// goAreaInfo holds the current row. The first entry of a section starts a header and a new
 		// row and sets nNumLast to Column_Num.Current_Three. Each following entry decrements it,
@@ -228,6 +249,18 @@
 			GameObject.Destroy(go);
 		}
 		listObj.Clear ();
+	}
+
+	// 记录最近打开过的区域
+	private void RememberArea(string areaName)
+	{
+		if (RecentMax <= 0 || string.IsNullOrEmpty(areaName))
+			return;
+		// Removing the name first keeps each area in the list only once.
+		listRecent.Remove (areaName);
+		listRecent.Insert (0, areaName);
+		if (listRecent.Count > RecentMax)
+			listRecent.RemoveRange (RecentMax, listRecent.Count - RecentMax);
 	}
 
 	public void DrawHotTitle0(string HotName, int i)
@@ -270,6 +303,36 @@
 		listObj.Add (obj);
 	}
 
+	/// <summary>
+	/// Draws the recently opened areas from index num on and returns the next free index.
+	/// </summary>
+	private int DrawRecentAreas0(int num, Dictionary<int, CfgDef.CFG_City> firstList)
+	{
+		if (RecentMax <= 0)
+			return num;
+		bool bTitle = true;
+		foreach (string areaName in listRecent)
+		{
+			foreach (KeyValuePair<int, CfgDef.CFG_City> v1 in firstList)
+			{
+				if (v1.Value.m_Name != areaName)
+					continue;
+				// The header waits for the first match, so it never stands alone.
+				if (bTitle)
+				{
+					bTitle = false;
+					DrawHotTitle0(RecentTitle, num);
+					num++;
+				}
+				DrawAreaInfo0(num, v1.Value);
+				num++;
+				// The same name can occur in more than one section; one entry is enough here.
+				break;
+			}
+		}
+		return num;
+	}
+
 	public GameObject DrawAreaInfo0(int i, CfgDef.CFG_City cCity)
 	{
 		GameObject obj = UnityEngine.Object.Instantiate(AreaInfo0) as GameObject;
